The R, G and B dress buttons read the channel mode stored in each colour's alpha in three different ways. The label treats only exactly 0 and exactly 1 as special. The sprite splits at 0.5. The click cycle matches only 0, 0.3 and 1 exactly. A stored alpha of 0.5, for example, is labelled as the 0.3 mode but shows the alpha-1 sprite, and clicking never changes it. Every part of the editor should read a channel's mode the same way, and clicking should always move an odd stored value on to the next mode. The three canonical values must behave exactly as they do now.

The alpha of R_Color, G_Color and B_Color does not hold opacity. It stores one of three modes, written as 0, 0.3 or 1. Three separate pieces of code read that value, and each reads it its own way.

SetColorButText builds the second line of a button label. It appends text 32 when alpha == 0, text 34 when alpha == 1, and text 33 for anything else.

SetButtonColor picks the sprite. It uses the plain sprite when alpha < 0.5 and the _G sprite otherwise, and it stores that result in But_R_Key, But_G_Key and But_B_Key.

Click_ButRr, Click_ButG and Click_ButB cycle the mode on a second click. Each uses a chain of exact float compares: 0 becomes 0.3f, 0.3f becomes 1, and 1 becomes 0. The comment there admits that any other loaded alpha is left unchanged.

For the three canonical values these rules agree. Alpha 0 gives text 32, the plain sprite and then 0.3. Alpha 0.3 gives text 33, the plain sprite and then 1. Alpha 1 gives text 34, the _G sprite and then 0.

Once the alpha comes from the save and is anything else, the rules fall apart. Take 0.5. The label shows text 33, the same as the 0.3 mode. The sprite is _G, because 0.5 is not below 0.5, which is the same as the alpha-1 mode. Clicking again matches none of the three compares, so the value stays 0.5 for good. The user cannot leave that state with the button that exists for changing it. The only way out is through whatever else writes the save.

Take 0.1 as a second case. Today it shows text 33 and the plain sprite, and it is stuck as well.

The cause is that the mode is never worked out in one place. Each consumer has its own idea of it, spread over three near-identical copies for R, G and B.

I want a single classification that every consumer uses. I will keep a small table of the three mode alphas in cycle order (0, 0.3, 1) and a parallel table of their label texts (32, 33, 34). One static function returns the index of the nearest entry to a given alpha. A tie keeps the lower mode, because the comparison is strict and the loop runs upward.

On top of that:
- The label is the channel name text plus the mode text at that index.
- The sprite is plain for modes 0 and 1 and _G for mode 2.
- The next alpha is the table entry one index further on, wrapping round.

Choosing "nearest" instead of a fixed cut-off follows from the numbers themselves. It needs no extra constant, and every finite value lands on exactly one mode.

Under the new rule, 0.5 is 0.2 from 0.3 and 0.5 from 1, so it reads as mode 1. The label is text 33, the sprite is plain, and a second click writes 1. The value 0.1 is nearer 0 than 0.3, so it reads as mode 0. It shows text 32 and the plain sprite, and a second click writes 0.3. In both cases the button now says what its sprite shows and what the next click assumes. The canonical values still give exactly the results listed above, so nothing a player sees on a normal save changes.

I considered snapping the alpha to its nearest mode in LoadColor so that only canonical values ever exist. I am not doing that. The same alpha goes straight to the material through _RColor, _GColor and _BColor. How the shader reads an in-between value is the shader's business, and silently rewriting it on every load would change both the render and what SaveColor writes back, even if the user touches nothing.

With classification only, the stored value stays as it is until the user deliberately cycles the mode. At that point it becomes canonical, which is what a click has always meant. The save format and the stored values are untouched.

Putting the rule in one place also means the three copies of the channel code have to collapse. Otherwise I would be patching the same comparison twelve times.

SetColorButText becomes three conditional assignments, one per channel, that call a helper to build the label. It keeps the same ID contract: 0 refreshes all three, 1 to 3 refresh one, and anything else does nothing. The old code set the text and then appended to it. Setting the joined string once gives the same final text.

SetButtonColor calls one helper per channel. The helper takes the button, the colour and the two sprites, sets the full-alpha tint and the sprite, and returns the plain flag. The public But_R_Key, But_G_Key and But_B_Key keep their meaning of "uses the plain sprite". The K and W tint lines stay as they are.

For the click handlers, I move the shared body into one private method that takes the channel index. That index doubles as the But_Flag value, which the But_Flag documentation already assigns as 0, 1 and 2 for R, G and B. Small switch accessors return the channel colour, set its alpha and return its stored HSB.

Click_ButRr stays public with the same behaviour and no sound, because CreatePlaneMode and Click_ButSetDress call it, and Click_ButR still plays the sound before calling it. Click_ButG and Click_ButB play the sound and then delegate.

The order inside the shared method is exactly the old order:
- HSB_Key is cleared.
- The flag is set, or the mode is cycled and the buttons repainted.
- The three sliders are moved.
- HSB_Key is set and Set_HSB runs once.
- The one label is refreshed, using channel index plus one.

This keeps the OneLoad counting in Set_HSB and the guard against half-updated HSB values working as they do now. I am moving the explanatory comment about HSB_Key into the shared method so it stays next to the code it describes.

Comments that the change would make false need rewriting: the SetColorButText comment about which alphas map to which text, the SetButtonColor comment about "below 0.5", and the comment in the click path claiming that a loaded off-list alpha is left unchanged. The comments in CreatePlaneMode and Click_ButSetDress about not cycling alpha stay true, because the first-click path still only selects the channel.

K and W keep their own handlers. They have no mode, no label refresh and no sprite swap, so folding them into the channel method would only add conditions.

One thing a caller could notice is deliberate: for an off-list alpha between 0.5 and the tie point below 1, the sprite switches from _G to plain, so it matches the label.

A test should pin down several things:
- Selecting G and clicking it again still yields "Main Color\n(Gloss)" from a zero alpha, so the existing menu test keeps passing.
- A seat saved with a G alpha of 0.5 shows the 0.3-mode label and the plain sprite, and one extra click on the already selected channel stores exactly 1.
- Three further clicks from 0 come back to 0.
- R_HSB, G_HSB and B_HSB are unchanged by a mode cycle, which guards the HSB_Key ordering.

@@ -42,6 +42,12 @@
     /// -1 means no channel selected. 0 to 4 select R, G, B, K and W in Set_HSB.
     /// </summary>
     private int But_Flag;
+    /// <summary>
+    /// Alpha values that store the three dress channel modes, in cycle order, and the language
+    /// text shown for each mode on the channel button.
+    /// </summary>
+    private static readonly float[] Mode_Alpha = { 0f, 0.3f, 1f };
+    private static readonly int[] Mode_TextID = { 32, 33, 34 };
     //颜色
     public Color R_Color = new Color(1, 0, 0, 0);//R_Color小于0.5
     public Vector3 R_HSB = new Vector3(0f, 1, 0.5f);
@@ -105,98 +111,18 @@
     /// <summary> 初始化RGB按键文本 </summary>
     void SetColorButText(int ID = 0)
     {
-        // ID 0 refreshes all three button texts, and 1 to 3 refresh R, G or B alone. Alpha 0
-        // appends text 32, alpha 1 appends text 34, and any other alpha appends text 33.
-        if (ID == 0)
-        {
-            R_ButText.text = CyreVik_Tools.GetLanguageText(29);
-            if (R_Color.a == 0)
-            {
-                R_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(32);
-            }
-            else if (R_Color.a == 1)
-            {
-                R_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(34);
-            }
-            else
-            {
-                R_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(33);
-            }
-            G_ButText.text = CyreVik_Tools.GetLanguageText(30);
-            if (G_Color.a == 0)
-            {
-                G_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(32);
-            }
-            else if (G_Color.a == 1)
-            {
-                G_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(34);
-            }
-            else
-            {
-                G_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(33);
-            }
-            B_ButText.text = CyreVik_Tools.GetLanguageText(31);
-            if (B_Color.a == 0)
-            {
-                B_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(32);
-            }
-            else if (B_Color.a == 1)
-            {
-                B_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(34);
-            }
-            else
-            {
-                B_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(33);
-            }
-        }
-        else if (ID == 1)
-        {
-            R_ButText.text = CyreVik_Tools.GetLanguageText(29);
-            if (R_Color.a == 0)
-            {
-                R_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(32);
-            }
-            else if (R_Color.a == 1)
-            {
-                R_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(34);
-            }
-            else
-            {
-                R_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(33);
-            }
-        }
-        else if (ID == 2)
-        {
-            G_ButText.text = CyreVik_Tools.GetLanguageText(30);
-            if (G_Color.a == 0)
-            {
-                G_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(32);
-            }
-            else if (G_Color.a == 1)
-            {
-                G_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(34);
-            }
-            else
-            {
-                G_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(33);
-            }
-        }
-        else if (ID == 3)
-        {
-            B_ButText.text = CyreVik_Tools.GetLanguageText(31);
-            if (B_Color.a == 0)
-            {
-                B_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(32);
-            }
-            else if (B_Color.a == 1)
-            {
-                B_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(34);
-            }
-            else
-            {
-                B_ButText.text += "\n" + CyreVik_Tools.GetLanguageText(33);
-            }
-        }
+        // ID 0 refreshes all three button texts, and 1 to 3 refresh R, G or B alone. The second
+        // line names the channel's mode: text 32 for alpha 0, 33 for 0.3 and 34 for 1. Any other
+        // alpha is shown as the nearest of these, the same mode the button sprite and the next
+        // click use.
+        if (ID == 0 || ID == 1) { R_ButText.text = GetChannelButText(29, R_Color.a); }
+        if (ID == 0 || ID == 2) { G_ButText.text = GetChannelButText(30, G_Color.a); }
+        if (ID == 0 || ID == 3) { B_ButText.text = GetChannelButText(31, B_Color.a); }
+    }
+    /// <summary> 通道按键文本：通道名加模式名 </summary>
+    string GetChannelButText(int NameTextID, float Alpha)
+    {
+        return CyreVik_Tools.GetLanguageText(NameTextID) + "\n" + CyreVik_Tools.GetLanguageText(Mode_TextID[GetAlphaMode(Alpha)]);
     }
     /// <summary> 加载模型 </summary>
     void CreatePlaneMode()
@@ -262,43 +188,41 @@
     //根据涂装色ID来设定按钮颜色
     void SetButtonColor()
     {
-        // The button always shows the colour at full alpha. An alpha below 0.5, meaning 0 or 0.3,
-        // uses the plain sprite, and 1 uses the _G sprite.
-        Button_R.image.color = new Color(R_Color.r, R_Color.g, R_Color.b, 1);
-        But_R_Key = R_Color.a < 0.5;
-        if (But_R_Key)
-        {
-            Button_R.image.sprite = R_But_Image;
-        }
-        else
-        {
-            Button_R.image.sprite = R_But_Image_G;
-        }
-
-        Button_G.image.color = new Color(G_Color.r, G_Color.g, G_Color.b, 1);
-        But_G_Key = G_Color.a < 0.5;
-        if (But_G_Key)
-        {
-            Button_G.image.sprite = G_But_Image;
-        }
-        else
-        {
-            Button_G.image.sprite = G_But_Image_G;
-        }
-
-        Button_B.image.color = new Color(B_Color.r, B_Color.g, B_Color.b, 1);
-        But_B_Key = B_Color.a < 0.5;
-        if (But_B_Key)
-        {
-            Button_B.image.sprite = B_But_Image;
-        }
-        else
-        {
-            Button_B.image.sprite = B_But_Image_G;
-        }
+        // The button always shows the colour at full alpha. Modes 0 and 1, alpha 0 and 0.3, use
+        // the plain sprite, and mode 2, alpha 1, uses the _G sprite. Other alphas follow their
+        // nearest mode.
+        But_R_Key = SetChannelButton(Button_R, R_Color, R_But_Image, R_But_Image_G);
+        But_G_Key = SetChannelButton(Button_G, G_Color, G_But_Image, G_But_Image_G);
+        But_B_Key = SetChannelButton(Button_B, B_Color, B_But_Image, B_But_Image_G);
 
         Button_K.image.color = new Color(K_Color.r, K_Color.g, K_Color.b, 1);
         Button_W.image.color = new Color(W_Color.r, W_Color.g, W_Color.b, 1);
+    }
+    /// <summary> 设置单个通道按键，返回是否使用普通图 </summary>
+    bool SetChannelButton(Button ChannelBut, Color ChannelColor, Sprite PlainImage, Sprite ModeImage)
+    {
+        ChannelBut.image.color = new Color(ChannelColor.r, ChannelColor.g, ChannelColor.b, 1);
+        bool PlainKey = GetAlphaMode(ChannelColor.a) < Mode_Alpha.Length - 1;
+        ChannelBut.image.sprite = PlainKey ? PlainImage : ModeImage;
+        return PlainKey;
+    }
+    /// <summary> 由 alpha 取得模式序号 </summary>
+    static int GetAlphaMode(float Alpha)
+    {
+        // Returns the index in Mode_Alpha of the nearest stored mode, so every alpha belongs to
+        // exactly one mode. A tie keeps the lower mode.
+        int Mode = 0;
+        for (int i = 1; i < Mode_Alpha.Length; i++)
+        {
+            if (Mathf.Abs(Alpha - Mode_Alpha[i]) < Mathf.Abs(Alpha - Mode_Alpha[Mode])) { Mode = i; }
+        }
+        return Mode;
+    }
+    /// <summary> 下一个模式的 alpha </summary>
+    static float GetNextAlpha(float Alpha)
+    {
+        // Cycles 0 to 0.3 to 1 and back to 0, starting from the nearest mode of Alpha.
+        return Mode_Alpha[(GetAlphaMode(Alpha) + 1) % Mode_Alpha.Length];
     }
 
     /// <summary> 加载初始ID </summary>
@@ -659,69 +583,72 @@
     }
     public void Click_ButRr()
     {
-        // HSB_Key stays false while the three sliders are moved to this channel's stored values,
-        // so Set_HSB ignores those calls. If it acted on them, R_HSB would be rewritten after the
-        // first slider with a mix of the new hue and the old saturation and brightness, and the
-        // next slider would then read the wrong value.
+        SelectChannel(0);
+    }
+    public void Click_ButG()
+    {
+        Muise_Sound.FX_Sound.Play(SoundSource.Click);
+        SelectChannel(1);
+    }
+    public void Click_ButB() {
+        Muise_Sound.FX_Sound.Play(SoundSource.Click);
+        SelectChannel(2);
+    }
+    /// <summary> 选择 R/G/B 通道 </summary>
+    void SelectChannel(int Channel)
+    {
+        // Channel 0 to 2 is R, G or B and is also its But_Flag value. HSB_Key stays false while
+        // the three sliders are moved to this channel's stored values, so Set_HSB ignores those
+        // calls. If it acted on them, the channel's HSB would be rewritten after the first slider
+        // with a mix of the new hue and the old saturation and brightness, and the next slider
+        // would then read the wrong value.
         HSB_Key = false;
-        if (But_Flag != 0)
-        {
-            But_Flag = 0;
+        if (But_Flag != Channel)
+        {
+            But_Flag = Channel;
         }
         else
         {
             // A second click on the already selected channel cycles its alpha from 0 to 0.3 to 1
-            // and back to 0. Alpha stores the mode, not opacity. The exact float compares work
-            // only because these three literals are the only values written here, so a loaded
-            // alpha outside them is left unchanged.
-            if(R_Color.a==0) R_Color.a = 0.3f; else if (R_Color.a == 0.3f) R_Color.a = 1; else if (R_Color.a == 1) R_Color.a = 0; 
+            // and back to 0. Alpha stores the mode, not opacity. A loaded alpha outside these
+            // values is read as its nearest mode and moves on from there, so 0.5 becomes 1.
+            SetChannelAlpha(Channel, GetNextAlpha(GetChannelColor(Channel).a));
             SetButtonColor();
         }
-        Slider_H.value = R_HSB.x;
-        Slider_S.value = R_HSB.y;
-        Slider_B.value = R_HSB.z;
+        Vector3 ChannelHSB = GetChannelHSB(Channel);
+        Slider_H.value = ChannelHSB.x;
+        Slider_S.value = ChannelHSB.y;
+        Slider_B.value = ChannelHSB.z;
         HSB_Key = true;
         Set_HSB();
-        SetColorButText(1);
-    }
-    public void Click_ButG()
-    {
-        Muise_Sound.FX_Sound.Play(SoundSource.Click);
-        HSB_Key = false;
-        if (But_Flag != 1)
-        {
-            But_Flag = 1;
-        }
-        else
-        {
-            if (G_Color.a == 0) G_Color.a = 0.3f; else if (G_Color.a == 0.3f) G_Color.a = 1; else if (G_Color.a == 1) G_Color.a = 0; 
-            SetButtonColor();
-        }
-        Slider_H.value = G_HSB.x;
-        Slider_S.value = G_HSB.y;
-        Slider_B.value = G_HSB.z;
-        HSB_Key = true;
-        Set_HSB();
-        SetColorButText(2); 
-    }
-    public void Click_ButB() {
-        Muise_Sound.FX_Sound.Play(SoundSource.Click);
-        HSB_Key = false;
-        if (But_Flag != 2)
-        {
-            But_Flag = 2;
-        }
-        else
-        {
-            if (B_Color.a == 0) B_Color.a = 0.3f; else if (B_Color.a == 0.3f) B_Color.a = 1; else if (B_Color.a == 1) B_Color.a = 0; 
-            SetButtonColor();
-        }
-        Slider_H.value = B_HSB.x;
-        Slider_S.value = B_HSB.y;
-        Slider_B.value = B_HSB.z;
-        HSB_Key = true;
-        Set_HSB();
-        SetColorButText(3);
+        SetColorButText(Channel + 1);
+    }
+    Color GetChannelColor(int Channel)
+    {
+        switch (Channel)
+        {
+            case 0: return R_Color;
+            case 1: return G_Color;
+            default: return B_Color;
+        }
+    }
+    void SetChannelAlpha(int Channel, float Alpha)
+    {
+        switch (Channel)
+        {
+            case 0: R_Color.a = Alpha; break;
+            case 1: G_Color.a = Alpha; break;
+            default: B_Color.a = Alpha; break;
+        }
+    }
+    Vector3 GetChannelHSB(int Channel)
+    {
+        switch (Channel)
+        {
+            case 0: return R_HSB;
+            case 1: return G_HSB;
+            default: return B_HSB;
+        }
     }
     public void Click_ButK()
     {
